Today the duel only pauses when the player presses Back, Help or p. If the game window loses focus in the middle of a fight, for example when the player switches to another browser tab or minimises the game, nothing pauses. The duel may carry on unattended, and the player can come back to a lost round. The time spent away also counts as match time for the end-of-match rewards. A running duel should pause by itself when focus is lost, exactly as a manual pause does. It should also be possible to turn this off. There should be a choice to resume automatically when focus returns, though that resume must never lift a pause the player made by hand.

In these lines a pause starts only through TogglePause. Update calls it when the Back or Help button goes down or the p key comes up. Pause records a wall-clock start time in pauseStartTime, sets Time.timeScale to 0, sets the static isPaused flag and hides the UI by moving it 100 units up. UnPause does the reverse. It adds the wall-clock span to pauseTime on both MatchStatistics objects, but only while the state is playing. Nothing reacts to the application itself losing focus. A player who tabs away while the state is playing leaves the duel running, probably for as long as the player keeps running in the background. The opponent keeps acting and the round can end without them.

This also skews the statistics. EndGame grants the Quick reward only when GetMatchTime is below 15 on a win. That value comes from startTime, endTime and, probably, the accumulated pauseTime. Unfocused time that is not a pause counts in full. Unfocused time that is a pause is already subtracted, because UnPause adds it to pauseTime during playing. So routing focus loss through the existing Pause and UnPause gives correct accounting with no further work.

Unity sends OnApplicationFocus(bool) and OnApplicationPause(bool) to every MonoBehaviour. The first covers window and tab focus. The second covers the player being suspended, for example when minimised or on a device that backgrounds the app. Both carry the same meaning for a duel, so I route both into one private HandleFocusChange(bool hasFocus). For OnApplicationPause the argument is inverted: a value of true means the app is going away.

One alternative is to toggle Time.timeScale directly in the focus handler. That would skip the UI hiding, the isPaused flag that HelpGUI and the Update block read, and the wall-clock bookkeeping in UnPause. Another alternative is to call TogglePause. Its meaning depends on the current state, so a focus loss while already paused would unpause the game. Calling Pause only when isPaused is false, and UnPause only under stricter conditions, avoids both problems.

The key distinction is who started the pause. If the player pauses by hand, tabs away and comes back, an automatic resume would be wrong. I add a private instance field, autoPaused. The focus handler sets it to true right after it calls Pause itself, and UnPause clears it. Within a scene, every other way out of a pause, whether the keyboard toggle or the help menu's unpause, goes through UnPause, and a scene load brings a fresh DuelManager, so the flag can never outlive the pause it describes. On regaining focus the handler resumes only if autoPaused, resumeOnFocusGain and isPaused are all true.

Two public options keep this configurable from the inspector in the same way as waitTime. pauseOnFocusLoss defaults to true, because the point is to protect the player. resumeOnFocusGain defaults to false. Returning to an open pause menu is safer than being dropped straight into combat with the opponent already swinging. The player resumes with the usual key.

I restrict automatic pausing to GameState.playing. Intro and outro wait for a key press and do not advance the fight. UnPause also counts pause time only in playing. The opponent-selection and level-up screens are menus. Pausing those would hide the UI on focus loss, but SetGameState already keeps the UI hidden for those states. Because the condition also requires isPaused to be false, a manual pause is never stacked on.

Scene loads need some care. isPaused is static and survives a level load until Start clears it. Unity may deliver a focus message early in a scene's life. When the Arena scene loads through Restart, PersistentData.gameState is intro, so the playing check blocks an automatic pause at that moment. autoPaused is an instance field, so a fresh DuelManager always starts with it false and cannot resume a stale pause. UnPause reads the static MatchStatistics objects only in playing, and those exist once Start has run for the match.

Example one: the state is playing and isPaused is false, and the player switches tabs. Today the timescale stays at 1 and nothing happens. With the change, OnApplicationFocus(false) reaches HandleFocusChange(false). pauseOnFocusLoss is true, isPaused is false and the state is playing, so Pause runs: timeScale becomes 0, the UI moves to y 100 and autoPaused becomes true. When focus returns with the default resumeOnFocusGain of false, nothing changes. The player sees the pause menu and presses p. UnPause then adds the whole absence to pauseTime, because the state is still playing, and clears autoPaused.

Example two: the player presses p to pause by hand, then alt-tabs away and back, with resumeOnFocusGain set to true. On focus loss isPaused is already true, so the handler does nothing and autoPaused stays false. On focus gain autoPaused is false, so UnPause is not called and the game stays paused, exactly as today. If the player had not paused by hand, the same round trip would pause and then resume automatically. The whole away time would land in pauseTime.

No existing caller changes. Pause, UnPause, TogglePause and IsPaused keep their signatures and behaviour. UnPause's only new line clears a private flag. The existing comment about which pauses count toward pause time stays true. Update still skips its input block while paused, which holds for an automatic pause as well.

A test should check four things. A focus loss in playing pauses the game and sets timeScale to 0. A focus loss in intro, outro, selectOpponent or levelup does nothing. A focus loss during a manual pause followed by a focus gain leaves the game paused whichever way resumeOnFocusGain is set. An automatic pause followed by a focus gain resumes only when resumeOnFocusGain is true. It should also check that setting pauseOnFocusLoss to false restores today's behaviour exactly. The two-second gap of an automatic round trip should show up in pauseTime for both players.

@@ -14,6 +14,16 @@
 	public LevelupScreen levelupScreen;
 	private System.DateTime pauseStartTime;
 	private bool isLevelup;
+	
+	// When the game window loses focus during a running duel, the match is paused as if the
+	// player had pressed pause. Switch off to keep the duel running while unfocused.
+	public bool pauseOnFocusLoss = true;
+	// Whether a pause that was started by losing focus ends on its own when focus returns. When
+	// false the pause menu stays up until the player resumes by hand.
+	public bool resumeOnFocusGain = false;
+	// True only while the current pause was started by a focus loss, so a pause the player made
+	// by hand is never lifted by focus returning.
+	private bool autoPaused;
 
 	public static float maxDistance = 7.5f;
 	private static float maxDistanceBase = maxDistance;  
@@ -323,6 +333,8 @@
 		Time.timeScale = 1f;
 		
 		isPaused = false;
+		// Any way out of a pause ends an automatic pause too.
+		autoPaused = false;
 		if(PersistentData.gameState == GameState.intro || PersistentData.gameState == GameState.outro || PersistentData.gameState == GameState.playing)
 			ui.transform.position = new Vector3(0, 0, 0); // show ui
 	}
@@ -333,6 +345,29 @@
 		} else Pause();
 	}
 	
+	void OnApplicationFocus(bool hasFocus) {
+		HandleFocusChange(hasFocus);
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		// A suspended application counts as having lost focus.
+		HandleFocusChange(!pauseStatus);
+	}
+	
+	private void HandleFocusChange(bool hasFocus) {
+		if(!hasFocus) {
+			// Only a running duel is paused. Intro, outro and the menus do not move on their own,
+			// and a pause that is already active is left as it is.
+			if(pauseOnFocusLoss && !isPaused && GetGameState() == GameState.playing) {
+				Pause();
+				autoPaused = true;
+			}
+		} else if(autoPaused && resumeOnFocusGain && isPaused) {
+			// UnPause adds the time spent away to the pause time while playing.
+			UnPause();
+		}
+	}
+	
 	public static bool IsPaused() {
 		return isPaused;
 	}
